Changing several settings together is awkward today. Every change reads the configuration file again and writes the whole of it back, so a failure partway through leaves some settings new and the rest old.

Let a caller group any number of set, modify, remove and list calls so that the file is read once and written once when the group is finished, or left untouched if it is abandoned. Calls inside a group must see each other's changes. If the final write fails, the caller should be able to retry or give up. Calls made outside a group must behave as they do now.

The class treats each call as a complete job. SetValue creates an XmlDocument, loads it, changes one add element and calls saveConfigDoc before returning true. removeElement and modifyElement follow the same pattern, and KeyList loads its own document only to read it. That is simple and right for one setting, but nothing lets a caller say that several changes belong together.

The cost is less about speed than about consistency. Suppose a caller sets Host to "alpha" and then Port to "99" in a file holding "beta" and "80". Under the present lines, the first SetValue loads the file, writes Host as "alpha" and returns true. If the file becomes read-only before the second call, that call loads the file but fails to save and returns false. The file now holds "alpha" with "80", a pair nobody asked for, and the caller has to undo the first change by hand.

I want the caller to open a group, make the same calls as today, and then either write everything or drop it. So I add BeginUpdate, EndUpdate and CancelUpdate. BeginUpdate loads the document once and keeps it in a field; the existing methods work on that document while it is there. With the same example, both SetValue calls change the held document, and EndUpdate makes a single write. If the file is read-only by then, EndUpdate returns false and the file still holds "beta" and "80".

The obvious alternative is a method that takes a dictionary of keys and values. It would cover setting, but not removal, nor modifyElement, which refuses an unknown key instead of adding it. It would also need its own way to report which entry failed. Keeping the existing methods as the vocabulary avoids a second set of rules, and each call still gives its own answer at the point where it is made.

The shared part goes into two small private helpers. openConfigDoc returns the held document if there is one and otherwise loads a fresh one through loadConfigDoc. storeConfigDoc marks the held document as changed if there is one and otherwise calls saveConfigDoc with docName, as the methods do now. With no group open, each method therefore takes the same load and save path as before, which is what keeps existing callers safe.

Return values need care, because inside a group nothing has reached the disk yet. When SetValue or removeElement returns true, or modifyElement returns its success text, the change has been accepted into the group; only EndUpdate says whether it was written. I leave those results alone, since they still tell the caller whether the individual step worked, and I state the difference in the comment on BeginUpdate, where someone starting a group will read it.

A step that fails must not spoil the group. In removeElement, an unknown key makes RemoveChild throw before the store step is reached, so the method returns false and neither the document nor the changed flag is touched. The caller can carry on with the other settings or cancel. I do not make one failed step poison the whole group, because an absent key is often harmless to whoever is removing it, and the caller is in the best position to judge.

KeyList has to use the held document too; otherwise a caller could set a value and then read the old one back in the same group. The nodes it returns then belong to the shared document, so a later SetValue on the same key shows through in a list fetched earlier. Outside a group each list still comes from its own load. Cloning the document would hide this, but it would copy everything on every read for little gain, so I note it in a comment instead.

EndUpdate has three cases. With no group open it throws InvalidOperationException, the type this class already uses when the appSettings section is missing, because finishing something that was never started is a mistake in the calling code. With a group open but nothing changed, it closes the group and returns true without writing, so a read-only group does not rewrite the file. With changes, it saves, and it closes the group only once the save succeeds.

Keeping the group open after a failed save is what makes a retry possible. That puts a demand on saveConfigDoc: at present it closes the XmlTextWriter only after WriteTo and Flush have succeeded, so an exception from either leaves the file handle open, and a second attempt would probably run into that handle. Putting the writer in a using block closes it in every case. The exception still reaches the caller of saveConfigDoc through the existing rethrow, and the output is produced by the same calls with the same formatting.

CancelUpdate just forgets the document, and it does nothing when no group is open. That allows a caller to put it in a finally block after EndUpdate: if the save succeeded, it has no effect, and if anything went wrong, it clears the group. BeginUpdate is stricter and throws when a group is already open. Silently restarting would lose the earlier changes, and counting nested groups would leave it unclear what an inner cancel means.

There is a price to note. The comment in SetValue already says that edits made to the file by others after the load are overwritten by the save. A group stretches that interval from one call to everything between BeginUpdate and EndUpdate. I do not try to merge or detect such edits here, because a sensible answer would need a conflict result that callers understand. The comment on BeginUpdate says it plainly, so groups should be kept short and not held open while a user is typing.

Two comments in SetValue stop being true and must change with the code: the one saying that each call reloads the file, and the one saying that the whole document is rewritten on every change. Both now hold only when no group is open. The class makes no promise about threads in these lines, and the held document is plain instance state, so one instance with an open group should stay with one thread.

A test should work on a temporary file with a couple of settings. It should check that the file's text is unchanged after two SetValue calls in a group, that KeyList already shows both values, and that the file holds both after EndUpdate. Further cases are a cancelled group leaving the file as it was, an untouched group not writing, a removal of an unknown key returning false without blocking the rest, and a read-only file making EndUpdate return false and then true once it is writable again. One plain SetValue outside a group should still write immediately.

@@ -22,6 +22,16 @@
         #region node
         private XmlNode node = null;
         #endregion
+
+        #region update batch
+        // Document shared by all calls between BeginUpdate and EndUpdate or CancelUpdate;
+        // null when every call works on the file by itself.
+        private XmlDocument pendingDoc = null;
+
+        // True once a call has changed pendingDoc, so EndUpdate knows there is something to write.
+        private bool pendingChanged = false;
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadWriteConfig"/> class.
         /// </summary>
@@ -29,6 +39,74 @@
         public ReadWriteConfig(String docName)
         {
             this.docName = docName;
+        }
+
+
+        /// <summary>
+        /// start a batch: the file is loaded once, and the following calls of SetValue,
+        /// modifyElement, removeElement and KeyList all work on that loaded doc
+        /// </summary>
+        /// <remarks>
+        /// Inside a batch the result of a single call only tells that the change was accepted;
+        /// nothing is written before EndUpdate. Edits made to the file by others after
+        /// BeginUpdate are overwritten by EndUpdate, so keep a batch short.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (pendingDoc != null)
+                throw new InvalidOperationException("an update is already open");
+
+            // Assigned only when the load succeeds, so a failed load leaves no batch open.
+            pendingDoc = loadConfigDoc(new XmlDocument());
+            pendingChanged = false;
+        }
+
+
+        /// <summary>
+        /// finish the batch and write all its changes to the file at once
+        /// </summary>
+        /// <returns>success or failure; after a failure the batch is still open, so the
+        /// caller can call EndUpdate again or give up with CancelUpdate</returns>
+        public bool EndUpdate()
+        {
+            if (pendingDoc == null)
+                throw new InvalidOperationException("no update is open");
+
+            try
+            {
+                // A batch that changed nothing does not rewrite the file.
+                if (pendingChanged)
+                {
+                    saveConfigDoc(pendingDoc, docName);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            closeUpdate();
+            return true;
+        }
+
+
+        /// <summary>
+        /// give up the batch and forget its changes; does nothing when no batch is open,
+        /// so it can be called in a finally block after EndUpdate
+        /// </summary>
+        public void CancelUpdate()
+        {
+            closeUpdate();
+        }
+
+
+        /// <summary>
+        /// leave the batch, the next call works on the file again
+        /// </summary>
+        private void closeUpdate()
+        {
+            pendingDoc = null;
+            pendingChanged = false;
         }
 
 
@@ -40,10 +118,9 @@
         /// <returns>success or failure</returns>
         public bool SetValue(String key, String value)
         {
-            // Each call reloads the file from disk, so no state is kept between calls apart from
-            // the last node found.
-            XmlDocument doc = new XmlDocument();
-            loadConfigDoc(doc);
+            // Outside a batch each call reloads the file from disk; inside one all calls share
+            // the doc loaded by BeginUpdate.
+            XmlDocument doc = openConfigDoc();
 
             node = doc.SelectSingleNode(@"//appSettings");
             if (node == null)
@@ -68,9 +145,10 @@
 
                 }
                
-                // The whole document is rewritten to docName on every change; other edits made to
-                // the file since it was loaded are overwritten.
-                saveConfigDoc(doc, docName);
+                // Outside a batch the whole document is rewritten to docName on every change,
+                // inside one only by EndUpdate; other edits made to the file since it was loaded
+                // are overwritten.
+                storeConfigDoc(doc);
                 return true;
             }
             catch
@@ -89,11 +167,13 @@
         {
             try
             {
-                XmlTextWriter textWriter = new XmlTextWriter(cfgDocPath, null);
-                textWriter.Formatting = Formatting.Indented;
-                cfgDoc.WriteTo(textWriter);
-                textWriter.Flush();
-                textWriter.Close();
+                // The writer is closed on failure too, so that EndUpdate can be tried again.
+                using (XmlTextWriter textWriter = new XmlTextWriter(cfgDocPath, null))
+                {
+                    textWriter.Formatting = Formatting.Indented;
+                    cfgDoc.WriteTo(textWriter);
+                    textWriter.Flush();
+                }
             }
             catch
             {
@@ -110,8 +190,9 @@
         public XmlNodeList KeyList()
         {
 
-            XmlDocument doc = new XmlDocument();
-            loadConfigDoc(doc);
+            // Inside a batch the list shows the changes made so far, and its nodes belong to the
+            // shared doc, so later changes of the batch show up in them.
+            XmlDocument doc = openConfigDoc();
 
             node = doc.SelectSingleNode(@"//appSettings");
             if (node == null)
@@ -154,15 +235,14 @@
 
             try
             {
-                XmlDocument doc = new XmlDocument();
-                loadConfigDoc(doc);
+                XmlDocument doc = openConfigDoc();
                 node = doc.SelectSingleNode(@"//appSettings");
                 if (node == null)
                     throw new InvalidOperationException("appSettings section not found");
                 // When no element has this key, RemoveChild receives null and throws; the catch
                 // turns that into a false return.
                 node.RemoveChild(node.SelectSingleNode(@"//add[@key='" + elementKey + "']"));
-                saveConfigDoc(doc, docName);
+                storeConfigDoc(doc);
                 return true;
             }
             catch
@@ -187,9 +267,7 @@
 
             try
             {
-                XmlDocument doc = new XmlDocument();
-
-                loadConfigDoc(doc);
+                XmlDocument doc = openConfigDoc();
                 node = doc.SelectSingleNode(@"//appSettings");
                 if (node == null)
                     throw new InvalidOperationException("appSettings section not found");
@@ -205,7 +283,7 @@
                     return message;
                 }
                 xElem1.SetAttribute("value", elementValue);
-                saveConfigDoc(doc, docName);
+                storeConfigDoc(doc);
                 message = "修改成功！";
                 return message;
 
@@ -231,5 +309,34 @@
             return cfgDoc;
         }
 
+
+        /// <summary>
+        /// get the doc to work on: the one held by the open batch, or a fresh load of the file
+        /// </summary>
+        /// <returns>the loaded doc</returns>
+        private XmlDocument openConfigDoc()
+        {
+            if (pendingDoc != null)
+                return pendingDoc;
+
+            return loadConfigDoc(new XmlDocument());
+        }
+
+
+        /// <summary>
+        /// keep a changed doc: an open batch holds it until EndUpdate, otherwise it is saved now
+        /// </summary>
+        /// <param name="cfgDoc">the changed doc, as returned by openConfigDoc</param>
+        private void storeConfigDoc(XmlDocument cfgDoc)
+        {
+            if (pendingDoc != null)
+            {
+                pendingChanged = true;
+                return;
+            }
+
+            saveConfigDoc(cfgDoc, docName);
+        }
+
     }
 }
